The in-memory trace log does not keep its promise under concurrent use. If the first messages arrive from several threads at once, each thread can end up with a queue of its own, and whatever goes into the ones that lose out disappears. A reader who takes the log while messages are being written can also get more entries than the configured line count. We want one queue from the very first message and a log that never exceeds the limit, oldest message first. A count of zero or less must still yield null.

There are two separate weaknesses here, and both break the same promise: that the provider holds the most recent messages, up to the configured number. One is in how the queue comes into being, the other in how it is kept to its size. Startup and bursts of activity are when traces matter most, and those are the moments when several threads are likely to write together.

The first sits in the TraceLog property. It evaluates this.traceLog ?? (this.traceLog = this.CreateTraceLog<string>()), which is a plain check followed by a plain assignment. Suppose threads A and B both find the field null. A creates a queue, stores it and writes "start A" into it. B, already past its null check, creates a second queue, overwrites the field and writes "start B" there. From then on GetTraceLog returns only "start B", because the queue holding "start A" is no longer referenced by the provider. Nothing throws, so the loss is silent.

The second sits in TraceQueue.Enqueue. It calls base.Enqueue(obj) first and takes syncObject only afterwards to trim. The lock keeps trimmers apart from each other, but ToArray is inherited from ConcurrentQueue and knows nothing about that lock. With Size 3 and a, b, c already stored, adding d makes the count 4 before the trimming loop runs. A GetTraceLog call landing in that gap returns a, b, c, d. If another writer has added e and neither has trimmed yet, the reader gets five entries. Under the new code the add and the trim happen inside one lock that ToArray also takes, so for the single add of d the reader sees either a, b, c or b, c, d and nothing in between.

For creation, I want the first stored queue to win and every other thread to adopt it. Interlocked.CompareExchange does precisely that: it stores the new queue only if the field is still null and returns what was there before. If the previous value was null, my queue is the shared one; otherwise I use the one already stored. In the A and B example, B gets A's queue back, drops its own empty one, and both messages land in the same place.

Lazy<T> is the obvious alternative, but it does not fit. The summary on the property says that a null result leads to another attempt on every access, and a Lazy would remember the null. I also considered a lock around creation. That would work, but it would hold a lock while the configuration is being asked for its line count, which is code from elsewhere whose behaviour I would rather not depend on. With the exchange, two racing threads may each create a queue, as they can today, but an unused empty queue costs almost nothing.

The null case needs care. If CreateTraceLog returns null, CompareExchange writes null over null and returns null, so the property yields null and the next access tries again. If another thread has stored a real queue in the meantime, the exchange leaves it alone and returns it. GetTraceLog keeps its null-conditional call, so a count of zero or less still gives null rather than an empty array.

For the queue itself, I could keep the ConcurrentQueue base and hide ToArray in the same way Enqueue is hidden now. That extends the awkwardness the present comment already warns about: the limit applies only through a TraceQueue reference, and a call through the base type bypasses it. Holding a private Queue<T> makes the bound a property of the class itself. Since every access is under the lock anyway, the concurrent collection has nothing left to contribute.

A preallocated ring buffer is tempting too, but it would reserve the whole configured size at once. A generous line count would then cost memory before a single message arrives, whereas Queue<T> grows with what is actually stored. Adding first and then dropping one item if the count is above Size is enough, because each call adds exactly one item and the count was within the limit before. It also leaves a queue of Size 0 empty, as the present loop does.

The price is that taking a snapshot now briefly blocks writers while the references are copied. For a bounded trace log that seems acceptable. TraceQueue also loses the members it inherited, such as Count and TryDequeue. The class is internal and probably serves only this provider, but a build of the whole assembly should confirm that. The container registers ITraceProvider and ILogFileProvider with their own TraceProvider each, through the constructor, which keeps its signature, so that wiring is unaffected.

A test should pin the bound and the order first: with a line count of 3, writing a, b, c, d must give b, c, d. A second should release many threads together on a fresh provider with a limit larger than the number of messages and check that every message is present, repeating this with new providers because the race window is short. A third should read snapshots continuously while writers run and assert that none is longer than the limit. Finally, a configured count of zero must still return null from GetTraceLog, even after messages have been sent.

@@ -2,12 +2,14 @@
  * Keeps the most recent trace messages in memory as a bounded queue and exposes them, along with
  * the trace file name and the log file paths. The queue is created on first use with the
  * configured line count. A count of zero or less leaves it null, so enqueued messages are dropped
- * and GetTraceLog returns null.
+ * and GetTraceLog returns null. Threads that race for the first use share one queue, and a
+ * snapshot never holds more messages than the configured line count.
  */
 namespace Galmeria.Phoenix.ApplicationService.LoggingService
 {
     using Galmeria.Phoenix.Composition;
-    using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Threading;
 
     [Export(typeof(ITraceProvider), IsSingleton = true)]
     [Export(typeof(ILogFileProvider), IsSingleton = true)]
@@ -18,9 +20,22 @@
         readonly ITraceLogConfiguration traceLogConfiguration;
 
         /// <summary>
-        /// When creation returns null, the property tries again on every access.
+        /// When creation returns null, the property tries again on every access. When several
+        /// threads create a queue at once, the first one stored is used by all of them.
         /// </summary>
-        TraceQueue<string> TraceLog => this.traceLog ?? (this.traceLog = this.CreateTraceLog<string>());
+        TraceQueue<string> TraceLog
+        {
+            get
+            {
+                var current = Volatile.Read(ref this.traceLog);
+                if (current != null)
+                {
+                    return current;
+                }
+                var created = this.CreateTraceLog<string>();
+                return Interlocked.CompareExchange(ref this.traceLog, created, null) ?? created;
+            }
+        }
 
         [ImportingConstructor]
         public TraceProvider([Instance(IsOptional = true)] ITraceLogConfiguration traceLogConfiguration = null)
@@ -28,6 +43,9 @@
             this.traceLogConfiguration = traceLogConfiguration ?? new TraceLogConfiguration();
         }
 
+        /// <summary>
+        /// Returns a copy of the kept messages, oldest first, or null when there is no queue.
+        /// </summary>
         public string[] GetTraceLog()
         {
             return this.TraceLog?.ToArray();
@@ -59,8 +77,13 @@
         }
     }
 
-    class TraceQueue<T> : ConcurrentQueue<T>
+    /// <summary>
+    /// Keeps the last Size items. Every access to the items is made under the lock.
+    /// </summary>
+    class TraceQueue<T>
     {
+        readonly Queue<T> items = new();
+
         public int Size { get; }
 
         readonly object syncObject = new();
@@ -70,20 +93,31 @@
         }
 
         /// <summary>
-        /// The new modifier hides the base Enqueue, so the size limit applies only when the call is
-        /// made through a TraceQueue reference.
+        /// Adds the item and drops the oldest one beyond Size in a single step, so that ToArray
+        /// never sees more than Size items.
         /// </summary>
-        public new void Enqueue(T obj)
+        public void Enqueue(T obj)
         {
-            base.Enqueue(obj);
             lock (this.syncObject)
             {
-                // After each add, the oldest items are removed until the count is within Size;
+                this.items.Enqueue(obj);
+                // Each call adds one item, so at most one has to go;
                 // e.g. Size 3 with 4 items drops one.
-                while (this.Count > this.Size)
+                if (this.items.Count > this.Size)
                 {
-                    this.TryDequeue(out var _);
+                    this.items.Dequeue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the items, oldest first.
+        /// </summary>
+        public T[] ToArray()
+        {
+            lock (this.syncObject)
+            {
+                return this.items.ToArray();
             }
         }
     }
